Resetting min/max on the branch monitor quietly stops min/max tracking. The start, reset and stop actions each write a whole value to the same control register. Start sets the run bit, stop clears it, and reset writes only the reset bit, which also clears the run bit. After a reset the user sees cleared min/max values that never update again, even though nobody stopped tracking. A reset while tracking runs should clear the stored extremes and keep tracking. Reset when tracking is not running, start and stop should behave as they do now.

The three min/max overrides at the end of the device class all drive register 532 with SetRegister32 and return its result. StartMinMax writes 0x00000008, StopMinMax writes 0x00000000 and ResetMinMax writes 0x00000010. Taken together, these values imply a layout: bit 3 (0x08) is the run bit, since setting it starts tracking and clearing the register stops it. Bit 4 (0x10) is the reset request.

The trouble is that every call writes the whole 32-bit value, not just a bit. When ResetMinMax writes 0x00000010, bit 3 ends up clear. That is exactly what StopMinMax does to bit 3. So a reset pressed while tracking runs also stops tracking. The extremes get cleared and then stay frozen, and nothing on the host side shows that this happened. The constructor sets supports_minmax to true, so these overrides are the path the application probably uses for any min/max controls on this device.

The cleanest fix would be a read-modify-write: read register 532, set or clear one bit, write it back. The class only uses SetRegister32, though, and I don't want this profile to depend on a read call it doesn't already use. Also, the other bits in register 532 are never written by anything here except as zero. The register already holds whatever the last of these three methods wrote. So the host can know the run bit's value without reading it back, as long as it remembers whether the last successful start or stop left tracking running.

So I will keep a private boolean, minmax_running, in the same lower-case style as supports_minmax. The constructor initialises it to false. StartMinMax sets it only when SetRegister32 reports success. StopMinMax clears it only on success. ResetMinMax checks it: if tracking runs, it writes the reset bit together with the run bit, so bit 3 stays set. Otherwise it writes the reset bit alone, as it does today. A failed write leaves the flag alone, because the register probably still holds the previous value.

I will also name the register and the two bits as private constants: the address 532, the run bit 0x00000008 and the reset bit 0x00000010. With the combined value 0x18 in play, bare literals would make it too easy to mistype one of the three places. I declare them as const int and pass only constant expressions: each constant on its own, or the two bits OR-ed together. An int constant expression converts implicitly to a narrower or unsigned integer parameter when its value fits. So this works whatever integer types SetRegister32 declares, just as the current bare literals do.

For the same reason, ResetMinMax does not build the value with a conditional expression. A conditional with a runtime condition is not a constant expression and would have type int. That could fail to compile if the parameter turns out to be uint. Two separate return statements, one per branch, each pass a constant, so the conversion rules stay the same as today.

Here is one concrete sequence. Today, StartMinMax writes 0x08, and a following ResetMinMax writes 0x10. The register then holds 0x10 with bit 3 clear, and tracking halts. With the fix, StartMinMax writes 0x08 and sets minmax_running. ResetMinMax then writes 0x18, so the extremes are cleared and bit 3 stays set. A later StopMinMax writes 0x00 and clears the flag, so a reset after that writes 0x10 again, the same as the current code.

Here is a second sequence. StartMinMax is called but SetRegister32 returns false, perhaps because the port is closed. The flag stays false, the method still returns false, and a ResetMinMax afterwards writes 0x10, unchanged from today. If reset is called before any start at all, the flag is false from the constructor, and the write is 0x10 as well. So callers that never start tracking see no difference.

The return values stay exactly what SetRegister32 returns in all three methods. The public signatures, the register number and the values written by start and stop stay the same. The only change a caller can observe is that a reset during tracking now writes 0x18 instead of 0x10. That is the point of the task. Constructing the class, as the tests do with a plain new EMC_DEVICE_DALLATIA_BM(), is unaffected apart from the extra field being initialised.

One edge case needs thought. The flag describes what this host last wrote, not what the device reports. If the device power-cycles while the application believes tracking runs, the next reset writes 0x18 and so restarts tracking. That matches what the user believes is happening, and it is better than today's behaviour of stopping it. I leave InitAddresses alone. It only sets up names and addresses, and clearing the flag there would tie unrelated profile setup to min/max state. Each instance starts with the flag false anyway.

The summary comment above the min/max methods says all three write a value to register 532 and return the result unchanged. That stays true, but it no longer describes the values. I will rewrite it to state which bits start and stop set, and that reset keeps the run bit while tracking runs. The header comment at the top of the class says the min/max methods drive one control register. I will extend it to mention that the class remembers whether tracking runs, so a reader does not assume the methods are stateless.

A test should pin down the sequence of values written to register 532. Start then reset should give 0x08 then 0x18. Stop then reset should give 0x00 then 0x10. A failed start followed by a reset should still give 0x10. This probably needs a stub for the serial link, or a subclass that records SetRegister32 calls, because the existing test only constructs the device. A simpler assertion that fits today's tests is that a freshly constructed device still reports supports_minmax as true.

@@ -2,7 +2,8 @@
  * Device profile for a branch monitor with seven branches, three phases and a total. The
  * constructor sets capability flags. InitAddresses names the channels and fills per-channel
  * register address tables. GetWidgets lists the widgets for its tabs. The min/max methods drive
- * one control register.
+ * one control register and remember whether min/max tracking runs, so that a reset keeps it
+ * running instead of stopping it.
  */
 using System.Windows.Forms;
 
@@ -10,11 +11,21 @@
 {
   public class EMC_DEVICE_DALLATIA_BM : EMC_DEVICE_CLI
   {
+    // Min/max control register and its bits. The whole register is written on every call, so a
+    // value without the run bit also stops tracking.
+    private const int MINMAX_CTRL_ADDR = 532;
+    private const int MINMAX_RUN_BIT = 0x00000008;
+    private const int MINMAX_RESET_BIT = 0x00000010;
+
+    // True after a successful StartMinMax and until a successful StopMinMax.
+    private bool minmax_running;
+
     public EMC_DEVICE_DALLATIA_BM()
     {
       this.supports_bootloader = false;
       this.supports_auto_reporting = false;
       this.supports_minmax = true;
+      this.minmax_running = false;
     }
     protected override void InitAddresses()
     {
@@ -100,20 +111,37 @@
       return lWidgets;
     }
     /// <summary>
-    /// All three methods write a different 32-bit value to register 532 and return the
-    /// SetRegister32 result unchanged.
+    /// All three methods write a 32-bit value to register 532 and return the SetRegister32
+    /// result unchanged. Start sets the run bit, stop clears the register, and reset sets the
+    /// reset bit while keeping the run bit set if min/max tracking is running.
     /// </summary>
     public override bool StartMinMax()
     {
-      return this.SetRegister32(532, 0x00000008);
+      bool ok = this.SetRegister32(MINMAX_CTRL_ADDR, MINMAX_RUN_BIT);
+      if (ok)
+      {
+        this.minmax_running = true;
+      }
+      return ok;
     }
     public override bool ResetMinMax()
     {
-      return this.SetRegister32(532, 0x00000010);
+      // Writing the reset bit alone would also clear the run bit and silently stop tracking, so
+      // keep the run bit set while min/max is running.
+      if (this.minmax_running)
+      {
+        return this.SetRegister32(MINMAX_CTRL_ADDR, MINMAX_RUN_BIT | MINMAX_RESET_BIT);
+      }
+      return this.SetRegister32(MINMAX_CTRL_ADDR, MINMAX_RESET_BIT);
     }
     public override bool StopMinMax()
     {
-      return this.SetRegister32(532, 0x00000000);
+      bool ok = this.SetRegister32(MINMAX_CTRL_ADDR, 0x00000000);
+      if (ok)
+      {
+        this.minmax_running = false;
+      }
+      return ok;
     }
   }
 }
